The hot folder tests claim that every name the lab still holds is skipped, but only names ending ".e" and ".q" are ever put in the way. A job waiting as ".n", or one just handed over as ".r", could be offered again and the tests would still pass, so a reprint could collide with an earlier job. The tests should prove that each of the four endings blocks a name, that a second job for a printed order gets its own folder, and that free names are not passed over. All present checks must stay.

The test GetFolderSkipsEveryNameTheLabStillHolds promises more than it checks. It creates "1001.e" and "1001_1.q", then expects "1001_2.n" with counter 2. The header describes two more endings: ".n" for the folder GetFolder hands out, and ".r" for the folder Print leaves behind. Its last sentence says that ".e" and ".q" also count as taken, and I read "also" as meaning in addition to those two. Neither is ever placed in the way of a search in this test, so the word "every" in its name is wrong.

The gap matters because the two missing endings are the ones this program produces itself. Suppose GetFolder looked only at ".e" and ".q". With the present setup it would find counters 0 and 1 held and return "1001_2.n" with 2, exactly what the assertion wants. The same broken search would offer "1001.n" again right after "1001.r" had been handed over, and the rename to ".r" would then probably run into the existing folder. The test cannot tell that search from a correct one.

The smallest repair is to let each ending hold one counter in the existing test. I keep "1001.e" at 0 and "1001_1.q" at 1, and add "1001_2.r" at 2 and "1001_3.n" at 3. The expected answer becomes "1001_4.n" with 4. The search that knows only ".e" and ".q" now stops at "1001_2.n" with 2 and fails. One that knows ".r" as well but forgets ".n" stops at "1001_3.n" with 3 and fails too. The old assertion is not loosened, since reaching 4 still requires passing the two names it covered.

That chain alone has a drawback: when it breaks, the reader has to work out from the counter which ending was missed, and a first miss hides any later one. So I also want a theory with one case per ending, where a single folder such as "1001.r" exists and the answer must be "1001_1.n" with 1. Four cases then report independently. I could replace the chain with the theory, but the chain also shows that the search keeps counting across mixed endings, so both earn their place.

Skipping too much is the opposite mistake, and the present cases say little about it. In the theory I ask for order "1002" as well, which must get "1002.n" with 0, because a folder belonging to "1001" should not hold up another order. A separate case covers a gap: only "1001_1.q" exists, and the plain name is still free, so the answer should be "1001.n" with 0. A search that took the highest existing counter and added one would return 2 there, and it would get through the chain unnoticed.

The other half of the problem is the handover itself. The print test ends once it has read command.nhf from the ".r" folder, and never asks what the next job for that order would be. I continue from that real state instead of building it by hand: after the first job has become "1001.r", GetFolder for "1001" should return "1001_1.n" with 1, and printing into that folder should return "1001_1.r" with a null error. Finally the command.nhf of the first job must still exist. This ties the ending Print leaves behind to the endings GetFolder respects, which a directory created by the test cannot do.

I reuse the same order object for the second print. I check only the returned path and error for it, not its file content, because the content is already compared line by line for the first job and a second comparison would add nothing about names. I also avoid calling GetFolder twice for the same order without a print in between. Whether it creates the folder it returns or leaves that to Print is not something these lines settle, and the tests should not depend on it.

The behaviour behind ".n" and ".r" still has to be checked when the tests run, because my expectation rests on the header's description and on the meaning of a free folder. If a new case fails, the fault is most likely in GetFolder, and the expectation should not be bent to match it. The header sentence also deserves to be explicit, so it will list all four endings rather than leaving two of them to the word "also".

For the new tests I keep the existing pattern: a unique folder under the temp path, removed in a finally block. A shared fixture would shorten the setup, but it would mean reworking tests that have nothing to do with this gap. The theory attributes come from the Xunit namespace, and the new assertions compare the same kind of tuples as the old ones, so nothing new is needed in the way of imports.

@@ -1,7 +1,8 @@
 /*
  * Exercises the NoritsuHf hot folder writer. GetFolder returns a free job folder ending in ".n"
  * and the counter used to find it. Print writes command.nhf into that folder and renames it to
- * ".r", returning the new path and a null error. Names ending ".e" or ".q" also count as taken.
+ * ".r", returning the new path and a null error. A name is taken while a folder with any of the
+ * endings ".n", ".r", ".e" or ".q" holds it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,45 @@
 	public class NoritsuHFOutputTests
 	{
 		private static string[] Lines(string file) => Regex.Split(File.ReadAllText(file).TrimEnd('\r', '\n'), "\r?\n");
+
+		[Fact]
+		public async Task GetFolderTakesAFreeNameBelowATakenOne()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "nhf" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(folder, "1001_1.q"));
+			try
+			{
+				// Only counter 1 is held, so the name without a suffix is still free.
+				Assert.Equal((Path.Combine(folder, "1001.n"), 0), await new NoritsuHf(folder).GetFolder("1001"));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(".n")]
+		[InlineData(".r")]
+		[InlineData(".e")]
+		[InlineData(".q")]
+		public async Task GetFolderSkipsANameHeldUnderASingleEnding(string ending)
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "nhf" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(folder, "1001" + ending));
+			try
+			{
+				var nhf = new NoritsuHf(folder);
+
+				Assert.Equal((Path.Combine(folder, "1001_1.n"), 1), await nhf.GetFolder("1001"));
+				// A folder of order 1001 does not hold up another order.
+				Assert.Equal((Path.Combine(folder, "1002.n"), 0), await nhf.GetFolder("1002"));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 
 		[Fact]
 		public async Task PrintWritesCommandNhfAndHandsTheFolderOver()
@@ -53,6 +93,13 @@
 					"[Frame]", "Border=1.5", "FileName=a.tif", "FrameNum=1", "ImageFormat=tiff8", "RepeatNum=999",
 					"PaperLength=102", "PaperWidth=152", "Surface=3"
 				}, Lines(Path.Combine(result.folder, "command.nhf")));
+
+				// "1001.r" still holds counter 0, so a second job for the order gets its own folder
+				// and the first job stays in place.
+				var next = await nhf.GetFolder("1001");
+				Assert.Equal((Path.Combine(folder, "1001_1.n"), 1), next);
+				Assert.Equal((Path.Combine(folder, "1001_1.r"), (string)null), nhf.Print(next.jobFolder, order));
+				Assert.True(File.Exists(Path.Combine(result.folder, "command.nhf")));
 			}
 			finally
 			{
@@ -64,15 +111,17 @@
 		public async Task GetFolderSkipsEveryNameTheLabStillHolds()
 		{
 			var folder = Path.Combine(Path.GetTempPath(), "nhf" + Guid.NewGuid().ToString("N"));
-			// "1001.e" holds counter 0 and "1001_1.q" holds counter 1, so GetFolder moves on to
-			// "1001_2.n" and reports 2.
+			// Each ending holds one counter, from "1001.e" with 0 to "1001_3.n" with 3, so GetFolder
+			// moves on to "1001_4.n" and reports 4.
 			Directory.CreateDirectory(Path.Combine(folder, "1001.e"));
 			Directory.CreateDirectory(Path.Combine(folder, "1001_1.q"));
+			Directory.CreateDirectory(Path.Combine(folder, "1001_2.r"));
+			Directory.CreateDirectory(Path.Combine(folder, "1001_3.n"));
 			try
 			{
 				var nhf = new NoritsuHf(folder);
 
-				Assert.Equal((Path.Combine(folder, "1001_2.n"), 2), await nhf.GetFolder("1001"));
+				Assert.Equal((Path.Combine(folder, "1001_4.n"), 4), await nhf.GetFolder("1001"));
 				// A hot folder that does not exist gives a null folder and counter 0.
 				Assert.Equal(((string)null, 0), await new NoritsuHf(Path.Combine(folder, "missing")).GetFolder("1001"));
 			}
